Reading RAPID source splits string literals in the wrong place. A doubled quote, which stands for a quote inside a string, ends the literal early, so one string arrives as two tokens. Inside a bracketed value, a bracket or blank within a string is treated as structure, so the value is cut short or its nesting is miscounted. Both reading directions are affected. A string should always be read as a unit, both alone and inside a bracketed value, going forwards and backwards. Unterminated strings must still stop at the line boundary, and blanks outside strings must still end a token.

The tokenizer has two views of a string, and both are too simple. When a quote is the first character of a token, NextToken runs right until it meets any quote, and PreviousToken runs left in the same manner. When a quote turns up later, inside a bracketed group, neither method gives it any special meaning: the characters after it go through the same whitespace and bracket checks as everything else.

The first view fails on doubled quotes, which RAPID uses to put a quote into a string. For the line `"a""b"`, NextToken stops at the quote in column 2 and returns `"a"` with the end column at 3, and the next call returns `"b"` as though it were a separate string. Reading backwards from column 5, PreviousToken returns `"b"` alone. The new lines return `"a""b"` in both directions, with the end column at 6 going forwards.

The second view fails on the content of strings in a group. For `["a]b",1]`, the forward reader raises groupdeep to 1 at the first bracket, drops it to 0 at the bracket inside the string, and returns `["a]`. With the string taken whole, the only brackets counted are the outer ones and the token is `["a]b",1]`, ending at column 9. Backwards the mirrored input is `["a[b",1]`: the opening bracket inside the string brings groupdeep to 0 and the result is `[b",1]`, where it should be the complete value. A blank does the same kind of damage, since `["a b",1]` currently yields `["a`.

All four places need the same question answered: where is the quote that matches this one? I put that in one small helper, MatchQuote, which takes a step of 1 or -1. It skips a quote whose neighbour in the direction of travel is also a quote, and otherwise stops there. Pairing from the closing end works as well as from the opening end, because the content between the delimiters holds quotes only in pairs. An empty string `""` has a matching quote with no further quote beyond it, so it still comes out as two characters. I prefer this to an in-string flag in each main loop, because the flag would have to be tested in the whitespace, delimiter and bracket branches of both methods.

Unterminated strings need the helper to fall back to the outermost column of the line. Forwards that gives an end column equal to the line length, which is where the present loop stops too. Backwards it gives column 0, so the end column becomes -1, again as now. No string crosses a line.

The backward group case has one trap. A string inside a group can begin at column 0, for instance when the bracket opened on an earlier line, and taking it whole leaves the end column at -1. Indexing the line again would then throw, so I consume the string before the line end check, which already moves to the previous line and returns. Forwards, the reading loop's own bound on the line length covers the matching situation. There I append character by character, since that is how the buffer is filled already.

Callers will notice fewer, longer tokens for these inputs, and a range that covers the whole literal. Document calls PreviousToken without using the returned string, so there the range is what counts. Code that joins the pieces of a bracketed value probably benefits, but whether anything compensates for the old splitting still has to be checked. Blanks outside strings in a group keep ending the token, so `[1, 2]` is still read in pieces.

Tests should pin the three bracketed examples and the doubled quote in both directions, checking the range as well as the text. They should also cover `""`, `""""`, an unterminated string both alone and in a group, and a backward read of `"a",1]` with its opening quote at column 0.

@@ -207,6 +207,14 @@
 				{
 				case OpenGroup:						{ ++groupdeep; break; }
 				case CloseGroup:					{ --groupdeep; break; }
+				// A string inside a group is taken whole: its brackets and blanks are only content.
+				case StringIndicator:
+					{
+						if ( groupdeep < 1 ) { break; }
+						int close = MatchQuote( line, range.End.Column - 1, 1 );
+						while ( range.End.Column <= close ) { m_sb.Append( line[range.End.Column++] ); }
+						break;
+					}
 				}
 
 				// Only a single-character delimiter token gets special handling for comments,
@@ -237,14 +245,7 @@
 							{
 								// Reads up to and including the closing quote, or to the line end
 								// if the string is unterminated; strings never span lines.
-								while ( true )
-								{
-									if ( line[range.End.Column++] == StringIndicator )
-									{
-										break;
-									}
-									if ( range.End.Column >= length ) { break; }
-								}
+								range.End.Column = MatchQuote( line, range.Start.Column, 1 ) + 1;
 								m_sb.SetFrom( line.Substring( range.Start.Column, range.End.Column - range.Start.Column ) );
 								return(true);
 							}
@@ -288,6 +289,22 @@
 		return(true);
 	}
 	//*******************************************************************************************
+	// Returns the column of the quote matching the one at the given column, going right (step 1)
+	// or left (step -1), or the outermost column of the line if there is none. A doubled quote
+	// stands for a quote inside the string and does not end it.
+	private static int MatchQuote( string line, int column, int step )
+	{
+		int last = (step > 0) ? (line.Length - 1) : 0;
+		while ( column != last )
+		{
+			column += step;
+			if ( line[column] != StringIndicator ) { continue; }
+			if ( (column == last) || (line[column + step] != StringIndicator) ) { break; }
+			column += step;
+		}
+		return(column);
+	}
+	//*******************************************************************************************
 	public string PreviousToken( Document document, ref TextRange range )
 	{
 		//----------------------------------------
@@ -364,6 +381,13 @@
 			if ( (sb.Length > 0) && (Delimitors.IndexOf( ch ) != -1) && (groupdeep < 1) ) { return(sb.ToString()); }
 			sb.Insert( 0, ch );
 			--range.End.Column;
+			// A string inside a group is taken whole: its brackets and blanks are only content.
+			if ( (ch == StringIndicator) && (groupdeep > 0) )
+			{
+				int open = MatchQuote( line, range.End.Column + 1, -1 );
+				sb.Insert( 0, line.Substring( open, range.End.Column + 1 - open ) );
+				range.End.Column = open - 1;
+			}
 
 			//
 			//	line end?
@@ -397,16 +421,9 @@
 					{
 					case StringIndicator:							// string sequence
 						{
-							// Walks left to the opening quote. The result runs from just after
-							// where the loop stopped up to the start column.
-							while ( true )
-							{
-								if ( line[range.End.Column--] == StringIndicator )
-								{
-									break;
-								}
-								if ( range.End.Column < 0 ) { break; }
-							}
+							// The result runs from the opening quote, or from the line start if
+							// there is none, up to the start column.
+							range.End.Column = MatchQuote( line, range.Start.Column, -1 ) - 1;
 							return(line.Substring( range.End.Column + 1, range.Start.Column - range.End.Column ));
 						}
 					// Backwards, the '=' of ":=" is read first, so this is reached on '=' and
